IReader describes a tree, yet every lookup on it reaches only one level down. Code that wants an item two or three nodes deep has to test and descend by hand at each level, and a forgotten test leaves the failure to whatever happens at that step.

Let callers name a whole route through child nodes in one call, both to test whether an item or node is there and to fetch it. A break anywhere on the route should make a test answer false, and make a fetch fail with an error naming the missing node. Existing calls and existing implementations must keep working.

The reader interface stands for a name-keyed tree, but its navigation works on single names. FindReader takes one Name and gives the reader of a child node. HasItem, HasNode and FindItem likewise take one Name each and ask about the node at hand. Nothing accepts a route through several nodes, so depth is left entirely to the calling code.

That matters most for presence tests. The header comment says HasItem, HasNode and HasItemOrNode exist so callers can test before reading, and that promise holds for one level only. To ask safely whether an item exists three levels down, a caller writes two HasNode tests, two FindReader calls and a final HasItem, in the right order. Leaving out one of the node tests still compiles. What then happens depends on how the implementation answers FindReader for an absent name, which the interface does not state.

Take a route of Settings, Display, Width, where Settings exists but holds no Display node. Today a caller who writes FindReader for Settings, then FindReader for Display, then HasItem for Width is asking an absent node for a reader in the middle of what was meant as a harmless test. It may get an exception, or a null it then dereferences. Neither is the plain false it wanted.

I want four public members that take a path: HasItemAt and HasNodeAt for testing, plus FindItemAt and FindReaderAt on the fetching side, which makes four in all. Each takes a first Name and then a params array for the rest. Splitting off the first name means a call with no names does not compile, so I need no rule for an empty path. Typed reads need no counterparts of their own, because a caller can fetch the deep reader and use any existing accessor on it. The same goes for the HasItem overload that takes a DataType, and an item-or-node question is the two new tests combined.

I considered overloading the existing names instead. HasItem already has a two-argument form whose second argument is a DataType, and a second form taking further names would sit uncomfortably close to it. Name probably has conversions of its own, and I would rather not make overload resolution depend on them. A distinct suffix leaves every present call bound exactly where it is bound now, and shows at the call site that a path is being followed.

The other question is where the code lives. Plain abstract members on IReader would force every implementing class to add them, although the walk needs nothing beyond HasNode and FindReader. I therefore give the members bodies in the interface, so an implementation compiles unchanged and can still supply a faster version. There are two consequences. The project must target a language version and runtime that support default interface members, which has to be checked. A variable typed as a concrete reader class also does not offer these members unless it is treated as an IReader. A separate class of extension methods would avoid both, but it would keep implementations from overriding the walk and would move the path members away from the single-name ones they mirror.

All four share one private static helper, FindParent. It starts with leaf set to the first name. For each further name it checks that the current reader has a node called leaf, descends into it, and moves leaf on. When the names run out, it returns the reader that should hold the last one. If a node is absent it returns null straight away, with leaf still naming the node that is missing. FindReader is therefore never called there for a name that HasNode has just denied.

With the same route, HasItemAt passes the Settings check and descends. It then finds no Display, gets null from the helper and returns false. If Display does exist, the helper returns its reader with leaf equal to Width, and the answer is whatever HasItem says for Width there. With the single name Width, the loop does not run at all, and HasItemAt gives the same answer as HasItem on the current reader.

Fetching has to be louder than testing. FindItemAt on the broken route throws a KeyNotFoundException whose message contains the name Display, assuming Name formats as its text, which it probably does. FindReaderAt does the same and also checks the final name, since that name is a node too. When all nodes exist but the item does not, FindItemAt hands the last name to FindItem and lets it respond as it already does. I do not want a second opinion there on what a missing item means.

The exception type lives in System.Collections.Generic, which is already imported, so no new using is needed. The header comment describes how the accessors are keyed, so it should also explain the path members and say that every name but the last is a child node to descend into. The existing sentences there remain true.

A test should use a small tree of two nested nodes with one item in the inner one. It should pin a full route that succeeds for all four members, and a single-name route that matches the plain lookup. A route broken at the first node and one broken at the second should both give false from the tests, and an exception naming the right node from the fetches. One more case is worth having: an item whose name appears in the middle of a route must not count as a node, which follows from HasNode as long as the implementation keeps items and nodes apart.

@@ -3,6 +3,9 @@
  * array by Name. FindReader descends into a child node, and HasItem, HasNode and HasItemOrNode let
  * callers test for presence before reading. The Storable methods return IStorable objects, and
  * GenericArray sits beside SupportsArray so callers can check an element type first.
+ *
+ * The members ending in At take a path of names instead of a single one. Every name but the last
+ * is a child node to descend into, and the last is the node or item that is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,59 @@
 
     IReader FindReader(Name name);
 
+    /// <summary>
+    /// Descends through the named child nodes in turn and returns the reader of the last one.
+    /// Throws a KeyNotFoundException when any node on the path is absent.
+    /// </summary>
+    IReader FindReaderAt(Name first, params Name[] rest)
+    {
+      IReader parent = FindParent(this, first, rest, out Name leaf);
+      if (parent == null || !parent.HasNode(leaf))
+        throw new KeyNotFoundException($"The path has no child node named '{leaf}'.");
+      return parent.FindReader(leaf);
+    }
+
     bool HasItem(Name name);
     /// <summary>
     /// This overload also takes the DataType under which the item must be stored.
     /// </summary>
     bool HasItem(Name name, DataType storageType);
 
+    /// <summary>
+    /// Tests for an item at the end of a path. False when a node on the way is absent.
+    /// </summary>
+    bool HasItemAt(Name first, params Name[] rest)
+    {
+      IReader parent = FindParent(this, first, rest, out Name leaf);
+      return parent != null && parent.HasItem(leaf);
+    }
+
     bool HasNode(Name name);
+
+    /// <summary>
+    /// Tests for a node at the end of a path. False when a node on the way is absent.
+    /// </summary>
+    bool HasNodeAt(Name first, params Name[] rest)
+    {
+      IReader parent = FindParent(this, first, rest, out Name leaf);
+      return parent != null && parent.HasNode(leaf);
+    }
 
     bool HasItemOrNode(Name name);
 
     Value FindItem(Name name);
+
+    /// <summary>
+    /// Finds the item at the end of a path. Throws a KeyNotFoundException when a node on the way
+    /// is absent; an absent item is treated as FindItem treats it.
+    /// </summary>
+    Value FindItemAt(Name first, params Name[] rest)
+    {
+      IReader parent = FindParent(this, first, rest, out Name leaf);
+      if (parent == null)
+        throw new KeyNotFoundException($"The path has no child node named '{leaf}'.");
+      return parent.FindItem(leaf);
+    }
 
     /// <summary>
     /// The second argument supplies the value meant for the case where name is absent.
@@ -95,5 +140,22 @@
 
     bool SupportsArray<T>();
     T[] GenericArray<T>(Name name);
+
+    /// <summary>
+    /// Walks to the node that should hold the last name of a path and hands that name back as leaf.
+    /// Returns null when a node on the way is absent, in which case leaf names that node.
+    /// </summary>
+    private static IReader FindParent(IReader reader, Name first, Name[] rest, out Name leaf)
+    {
+      leaf = first;
+      foreach (Name next in rest)
+      {
+        if (!reader.HasNode(leaf))
+          return null;
+        reader = reader.FindReader(leaf);
+        leaf = next;
+      }
+      return reader;
+    }
   }
 }
